Deleting a conditional section from a message template goes wrong when its tags are not neatly paired. If a closing tag stands ahead of the opening tag, or the closing tag is missing, the call can throw, loop forever or cut a tag in half, so one typo in a template spoils the whole message. Each opening tag should be matched with the closing tag that follows it. An opening tag with none after it should disappear alone, leaving its text in place. A stray closing tag may stay as text. Well-formed templates must give the same result as today.

Both branches delete the unwanted sections with the same loop. It finds the opening tag, sets `endIndex` to the position of the closing tag plus that tag's length, removes the span between the two, and searches again. The flaw is in how `endIndex` is found: the search for the closing tag starts at the beginning of `retString` rather than behind the opening tag, and its result is never compared with -1.

In a well-formed template the first closing tag always belongs to the first opening tag, so the loop works. Take instead a true flag, the tags `<else:paid>` and `</else:paid>`, and the text "Hi </else:paid>there <else:paid>late</else:paid>!". The opening tag is at 21, but the search finds the stray closing tag at 3, so `endIndex` is 15 and `Remove` is asked for a count of -6, which throws an `ArgumentOutOfRangeException`. If the stray tag directly touches the opening tag, the count is 0, nothing is removed and the loop never ends.

A missing closing tag is worse because the outcome depends on position. `IndexOf` returns -1, so `endIndex` becomes 11 for this pair wherever the opening tag stands. With "Total: 5 <else:paid>late" the opening tag is at 9, two characters go, and the reader gets "Total: 5 lse:paid>late". With "Total: 500 <else:paid>late" the tag is at 11, the count is 0 and the call hangs. Any further along, it throws. Only at position 0 does it happen to remove exactly the tag.

The search for the closing tag therefore has to start right after the opening tag, and the not-found case needs a defined result. For an unclosed tag I considered deleting through to the end of the string, but that would silently swallow the rest of a message because of one typo. Leaving the tag where it is would put markup in front of the reader and would also need extra care to keep the loop from finding it again. Removing the tag alone loses no text, matches what already happens at position 0, and resembles the kept sections, whose tags are simply stripped wherever they stand. The cost is that text meant to be hidden can show, which I find easier to notice and correct than a vanished message.

The two loops differ only in which pair of tags they use, so correcting them separately would mean keeping the same index arithmetic right twice. I move it into one private static method, `RemoveSections`, and let each branch pass its own pair. The public method keeps its signature, so callers need no change. I also add the rule for unclosed tags to the comment at the top, since template authors would want to know it.

Under the new lines the first example pairs the opening tag at 21 with the closing tag at 36 and gives "Hi </else:paid>there !". The stray closing tag stays as text; I leave it because a surplus closing tag behind a deleted section survives today as well, and stripping it would change existing results. The second example gives "Total: 5 late". Every pass now removes at least the whole opening tag, so the string shrinks each time and the loop must finish.

I keep the lowercased search as it is and do not switch to another comparison mode, because that could alter matching for reasons unrelated to pairing. The lowered copy is made once per pass and serves both searches. An opening tag at the very end of the text is safe too, since `IndexOf` accepts a start index equal to the string's length and returns -1.

Tests should pin down, for both flag values, a stray closing tag before a section, one touching the opening tag, and an unclosed tag at position 0, in the middle and at the very end. A template with two well-formed sections under the same key, in mixed case, should confirm that ordinary output does not move.

@@ -2,6 +2,8 @@
  * Resolves conditional sections in a message template. For each key, a true flag keeps the text
  * between the key's opening and closing tags and deletes the matching else section. A false flag
  * does the reverse. Keys are processed one after another on the same working string.
+ * If a section to be deleted has no closing tag after its opening tag, only the opening tag is
+ * deleted and the text behind it stays.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,37 +34,42 @@
                     retString = new Regex(opening, RegexOptions.IgnoreCase).Replace(retString, string.Empty);
                     retString = new Regex(closing, RegexOptions.IgnoreCase).Replace(retString, string.Empty);
 
-                    var index = retString.ToLower().IndexOf(opening_else);
-
-                    while (index != -1)
-                    {
-                        // Each pass removes everything from an else tag through the first closing
-                        // else tag in the string, tags included, then searches again until none
-                        // remain.
-                        var endIndex = retString.ToLower().IndexOf(closing_else) + closing_else.Length;
-                        retString = retString.Remove(index, endIndex - index);
-
-                        index = retString.ToLower().IndexOf(opening_else);
-                    }
+                    retString = RemoveSections(retString, opening_else, closing_else);
                 }
                 else
                 {
                     retString = new Regex(opening_else, RegexOptions.IgnoreCase).Replace(retString, string.Empty);
                     retString = new Regex(closing_else, RegexOptions.IgnoreCase).Replace(retString, string.Empty);
 
-                    var index = retString.ToLower().IndexOf(opening);
-
-                    while (index != -1)
-                    {
-                        var endIndex = retString.ToLower().IndexOf(closing) + closing.Length;
-                        retString = retString.Remove(index, endIndex - index);
-
-                        index = retString.ToLower().IndexOf(opening);
-                    }
+                    retString = RemoveSections(retString, opening, closing);
                 }
             }
 
             return retString;
         }
+
+        // Removes every section that starts with openingTag, tags included. Each pass pairs the
+        // first opening tag with the first closing tag after it, then searches again until no
+        // opening tag remains. Both tags must be lowercase.
+        private static string RemoveSections(string text, string openingTag, string closingTag)
+        {
+            var lowered = text.ToLower();
+            var index = lowered.IndexOf(openingTag);
+
+            while (index != -1)
+            {
+                var contentIndex = index + openingTag.Length;
+                var closingIndex = lowered.IndexOf(closingTag, contentIndex);
+
+                // Without a closing tag only the opening tag goes.
+                var endIndex = closingIndex == -1 ? contentIndex : closingIndex + closingTag.Length;
+                text = text.Remove(index, endIndex - index);
+
+                lowered = text.ToLower();
+                index = lowered.IndexOf(openingTag);
+            }
+
+            return text;
+        }
     }
 }
